On the plan height settings grid, the calculator for a height or room value opens only with a right click, so someone entering values by keyboard must reach for the mouse. Pressing F4 on the current cell should open it too, for the same cells.

The only route to the calculator here is `HeightGridView_CellMouseClick`. It checks the button and the row, decides whether the cell accepts a calculated value, remembers it in `calculateCell` and builds the `CalculateDialog`. No key handler is attached next to the other grid events, so with the current cell at column 1, row 3, pressing F4 does not reach this code. With the new handling the same key press opens the dialog under that cell, filled with the cell's current value.

The rule about which cells qualify is the part I do not want to write twice: column 1 always, column 2 except in rows 1 and 5. I therefore move it, with the opening code, into one method that takes a column and a row, and both the mouse and the key handler call it. Faking right-click arguments from the key handler would be shorter, but it would hide the intent. The row check moves along too, so a header click with row -1 still does nothing. Column 2, row 5 stays without a calculator by either route.

I compare `KeyData` and not `KeyCode`, because Alt+F4 has the same key code and must keep closing the window; with Alt held the value is no longer equal to `Keys.F4`. An empty grid has no current cell, hence the null check. While a cell is being edited the key goes to the editing control, so F4 probably opens nothing then, which suits me because a pending edit could overwrite the result. If the current cell is scrolled out of view, its display rectangle is empty and the dialog is placed from the grid's top-left corner, which is acceptable.

Tests should pin down F4 on column 1, on column 2 in rows 0 and 1, on column 0, and Alt+F4, plus a right click on a qualifying cell and on a header. It still has to be checked that the custom grid control does not already use F4. The comment on `calculateCell` names only the right click as its trigger, so it needs rewording.

@@ -141,6 +141,7 @@
 			this.heightGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
 			this.heightGridView.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.heightGridView_CellBeginEdit);
 			this.heightGridView.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.HeightGridView_CellMouseClick);
+			this.heightGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.heightGridView_KeyDown);
 			this.heightGridView.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.heightGridView_CellPainting);
 			// 
 			// attributeColumn
@@ -373,16 +374,34 @@
         /// </summary>
         private void HeightGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			// Reacts only to the right button on data rows; header clicks arrive with RowIndex -1.
-			if (e.RowIndex >= 0 && e.Button == MouseButtons.Right) {
+			if (e.Button == MouseButtons.Right) {
+				ShowCalculateDialog(e.ColumnIndex, e.RowIndex);
+			}
+			GC.KeepAlive(this);
+		}
+		//--------------------------------------------------------------------------------
+		private void heightGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Alt+F4 is left alone.
+			DataGridViewCell cell = heightGridView.CurrentCell;
+			if (e.KeyData == Keys.F4 && cell != null) {
+				ShowCalculateDialog(cell.ColumnIndex, cell.RowIndex);
+				e.Handled = true;
+			}
+		}
+		//--------------------------------------------------------------------------------
+		private void ShowCalculateDialog(int columnIndex, int rowIndex)
+		{
+			// Data rows only; header clicks arrive with row index -1.
+			if (rowIndex >= 0) {
 				// 天井( / 床)オフセットの場合
-				if (e.ColumnIndex == 1 || (e.ColumnIndex == 2 && e.RowIndex != 1 && e.RowIndex != 5)) {
-					Rectangle rect = heightGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+				if (columnIndex == 1 || (columnIndex == 2 && rowIndex != 1 && rowIndex != 5)) {
+					Rectangle rect = heightGridView.GetCellDisplayRectangle(columnIndex, rowIndex, false);
 					rect = heightGridView.RectangleToScreen(rect);
 					// Saved in a field because the dialog's Selected handler runs later and must
-					// know which cell to update; a second right click before a selection replaces
+					// know which cell to update; opening it again before a selection replaces
 					// the target.
-					calculateCell = heightGridView[e.ColumnIndex, e.RowIndex];
+					calculateCell = heightGridView[columnIndex, rowIndex];
 					CalculateDialog dialog = new CalculateDialog();
 					dialog.Value = calculateCell.Value as string;
 					Size size = dialog.Size;
@@ -486,7 +505,7 @@
 			return;
 		}
 		/// <summary>
-		/// Target cell for the calculator dialog, set on a right click and read in
+		/// Target cell for the calculator dialog, set when the dialog is opened and read in
 		/// CalculateDialog_Selected.
 		/// </summary>
 		private DataGridViewCell calculateCell;
